Server broadcasts all cross the notice bar in the same time whatever their length, so long ones race past too fast to read. Scroll every broadcast at one steady, readable pace, and let a long one finish before the next takes over the bar.

CheckServerBoardcast starts the text at x = 606 and ends it at -350 minus NoticeInfo.width, so the distance grows with the message: 956 units plus the width. Nothing between setting those end points and calling PlayForward touches the tween's duration, so the time is whatever the TweenPosition component already holds. Distance varies and time does not, which means the speed rises with the length of the message, and the broadcasts with the most to read are the hardest to read.

I want to derive the duration from the distance, using a fixed speed of 120 units per second. Take a component duration of 10 seconds as an example. A label 244 wide travels 1200 units, which is 120 units per second, while one 1444 wide travels 2400 units in the same 10 seconds, at 240. With the new rule the first still takes 10 seconds and the second takes 20, both at 120. Simply raising the duration on the component would slow short messages too and still leave the speed tied to length. The duration has to be set before ResetToBeginning so the run starts with the right value. One visible consequence is that the component's own duration no longer decides the pace, even for short messages.

Longer runs bring a second problem. The check repeats every 12 seconds, and it goes straight on to look for a modal frame without asking whether a message is still moving. A 20 second run could therefore be replaced partway through. I return early while the notice object is active and its tween is enabled. Testing both matters: a bar that is merely active with an idle tween should not block broadcasts, and neither should a hidden one. The early return comes before any new text is fetched, so a waiting broadcast is probably still there for a later check; how the data system hands them out still has to be checked.

A test should pin down that labels 244 and 1444 wide get durations of 10 and 20 seconds, that a check during a run leaves text and position alone, and that a check after the run ends shows the next message. The width is read right after the text is assigned, exactly as the end position already does, so both depend on the label reporting its new width by then. The other code I know of that reaches this component only uses the building and cycle activity indicators, which this does not affect.

@@ -30,6 +30,12 @@
     /// level 11.
     /// </summary>
     private const int MaxAdventureIndicatorLevel = 10;
+
+    /// <summary>
+    /// Scroll speed of the notice text in local UI units per second, the same for every broadcast
+    /// whatever its length.
+    /// </summary>
+    private const float NoticeScrollSpeed = 120f;
 
     public GameObject Gold;
     public GameObject Population;
@@ -913,6 +919,12 @@
         {
             return;
         }
+        // A long broadcast can take more than the 12 s between two checks, so one that is still
+        // scrolling is left to finish and a later check shows the next.
+        if (NoticeGo.activeSelf && NoticeInfoTp.enabled)
+        {
+            return;
+        }
         GUIFrame frame = App.Game.GUIFrameMgr.GetTopMostModelFrame();
         if (frame == null)
         {
@@ -926,6 +938,9 @@
                 // string scrolls out of view before the bar is hidden.
                 NoticeInfoTp.from = new Vector3(606f, 0, 0);
                 NoticeInfoTp.to = new Vector3(-350f - NoticeInfo.width, 0, 0);
+                // The duration follows the distance, so long texts take longer instead of moving
+                // faster.
+                NoticeInfoTp.duration = (NoticeInfoTp.from.x - NoticeInfoTp.to.x) / NoticeScrollSpeed;
                 NoticeInfoTp.ResetToBeginning();
                 NoticeInfoTp.PlayForward();
                 // When the tween finishes, NoticeInfoTpCB hides the notice object.
